Changing one tag on the push object means rebuilding the whole array by hand. Assigning just the new tag drops the others, and every assignment goes out as its own send. Callers should be able to ask whether a tag is set, add or remove individual tags while keeping the rest, and group several changes into one send with one tagsSentEvent. Nothing should be sent when nothing changes. A group that fails partway should leave the earlier tags in place, and fetching during a group should not lose unsent changes. Plain assignment outside a group must behave as today.

The only way to change tags today is the `tags` property, and it works on the whole array. Its setter stores whatever array it gets and calls `SendTags`, so the manager always receives a complete replacement. That is a sound base operation, but it leaves the common job, changing one tag among several, entirely to the caller.

The trap is easy to show with values. Say the cache holds "hello" and "world" and a game wants to add "gold". Writing `tags = new[] { "gold" }` stores a one-element array and sends it, so "hello" and "world" are gone. Doing it properly means reading the getter, copying into a longer array and assigning that. Editing an element of the existing array and assigning it back does not help either, because the setter compares references and returns when it sees the same instance.

The second cost is traffic. Each accepted assignment goes straight to `SendTags`. If a game removes "hello" and then adds "gold" as two steps, two full sets go to the manager and listeners hear about two sends, the first of which describes a state nobody wanted. I know callers already assign an empty array and then a two-element one, so assignments in sequence are a normal pattern here.

I want the new operations to sit on top of the property rather than beside it. `AddTags` copies the cached tags into a list, appends those not yet present and assigns a fresh array through the setter. `RemoveTags` copies, filters and assigns likewise. Because both always assign a new instance, the reference comparison can never swallow a real change, and there is still one path by which a change is stored and sent.

With "hello" and "world" cached, `AddTags("gold")` gives "hello", "world", "gold" and returns true. `AddTags("world")` finds nothing to append, so the list has the same count as the cached array, and it returns false without touching the setter. `AddTags("gold", "gold")` appends "gold" once, since the second copy is found in the growing list. `RemoveTags("silver")` removes zero elements and also returns false. `HasTag` is a plain lookup over the cached array.

All three read through the getter, which throws a `NullReferenceException` while no array is stored. I keep that instead of treating the missing cache as empty. Starting from an empty list before the first fetch would make `AddTags("gold")` replace the manager's real tags with a single one, which is exactly the loss I am trying to prevent. The getter's comment should say that these methods share its behaviour.

For grouping I considered a pair of begin and end calls. A forgotten end, or an exception between the two, would leave the object holding back every later send with no sign of it. Taking a callback avoids that, and `FetchTags` already takes an `Action`, so the shape fits the class. `UpdateTags` raises a depth counter, runs the callback and lowers the counter in a `finally` block, so the counter is right whichever way the callback leaves.

While the counter is above zero, the setter stores the array, marks it as unsent and returns. When the outermost call completes and the mark is set, `UpdateTags` calls `SendTags` once. Removing "hello" and adding "gold" inside one group therefore sends "world" and "gold" a single time. Nested groups work because an inner call lowers the counter only to one, leaving the send to the outer call. That matters when one helper that groups its changes is used by another.

A callback that throws needs a defined result. If the cache kept half the changes, `tags` would report something the manager never received, and the next single addition would send the leftovers along with it. So `UpdateTags` remembers the cached array and the unsent mark on entry, puts both back when the callback throws, and lets the exception continue. If an outer callback catches an inner failure, only the inner changes are undone. What is restored is the array reference, so elements edited in place inside the callback are not recovered, but the setter already treats such edits as no change.

Fetching interacts with this. `FetchTags` overwrites the cached array with what the manager returns. Inside a group that has already changed something, that would discard the unsent change, and the closing send would then push the manager's old tags back to it. So the write to the cache happens only when nothing is unsent. The callback still receives the manager's own array, which is the truthful answer to what the manager holds. With no change pending the fetched array is cached as now, and the callback and the property still share one instance, which callers do rely on.

The unsent mark must not outlive a group, or later fetches would stop refreshing the cache. I clear it as the first statement of `SendTags`, before any Java call can fail. If the send then throws, the object is in the same position as after a failed plain assignment: the new array is cached, and the next `FetchTags` replaces it. Clearing it only after a successful send would offer a kind of retry, but it would need more rules about when a stale mark expires, and I don't think that is worth having.

Null is an odd case. Assigning null outside a group stores null and then throws when `SendTags` reads the getter. Inside a group the store happens at once, but the throw comes later, either when something reads the tags during the callback or when the group closes. In the first case the earlier array is restored; in the second null stays cached, just as with a plain assignment. I would rather document the later throw than give the setter a different exception inside a group.

One thing I deliberately leave simple: a group that adds a tag and then removes it again still sends, because two new arrays went through the setter. The set is identical, so the result is only a redundant send. Comparing contents would need a decision on order and duplicates for little gain. A group that makes no change at all sends nothing and raises nothing.

Tests should pin down that adding keeps existing tags and that adding a present tag or removing an absent one returns false with no send event. They should also check that a group of two changes raises `tagsSentEvent` once, including when nested, that a throwing callback leaves the earlier array in place with no send, and that a fetch after a change inside a group hands over the manager's tags while the cached change survives to the final send. The existing checks on plain assignment and on the fetched array being the cached instance should pass unaltered.

@@ -2,7 +2,9 @@
  * Connects a Unity scene to an Android push manager through JNI. Awake turns push on through
  * EtceteraAndroid, caches the manager's current tags and keeps the object alive across scene
  * loads. Assigning a new tag array stores it, sends it to the Java side as a HashSet and raises
- * tagsSentEvent. NotificationReceived parses newline-separated key=value text into a dictionary
+ * tagsSentEvent. AddTags and RemoveTags change individual tags on top of the cached array, and
+ * UpdateTags groups any number of tag changes into one send.
+ * NotificationReceived parses newline-separated key=value text into a dictionary
  * for notificationReceivedEvent, while NotificationSettings reads extras straight from a Java
  * bundle. The manager handle is fetched lazily once and shared by FetchTags and SendTags.
  */
@@ -38,7 +40,12 @@
     private string _notificationIdentifier;
     private string[] _tags;
     private AndroidJavaObject _pushManager;
-
+    // Number of UpdateTags calls currently running; above zero, the tags setter holds back sends.
+    private int _tagUpdateDepth;
+    // True while _tags holds a change made inside UpdateTags that has not been sent yet.
+    private bool _tagsUnsent;
+
+    // Raised after each send, so once for a whole UpdateTags group.
     public event Action tagsSentEvent;
     public event Action<Dictionary<string, string>> notificationReceivedEvent;
 
@@ -63,6 +70,8 @@
             if (_tags == null)
             {
                 // Throws until an array has been stored; Awake stores one through FetchTags.
+                // HasTag, AddTags and RemoveTags read through here and throw in the same way,
+                // rather than take a missing cache for an empty one.
                 throw new NullReferenceException();
             }
             return _tags;
@@ -70,16 +79,30 @@
         set
         {
             // Reference comparison: reassigning the same array instance, even after editing its
-            // elements, sends nothing, so assign a new array to push changes.
+            // elements, sends nothing, so assign a new array, or call AddTags or RemoveTags, to
+            // push changes.
             if (_tags == value)
             {
                 return;
             }
             _tags = value;
+            if (_tagUpdateDepth > 0)
+            {
+                // The outermost UpdateTags sends the final array once its callback completes.
+                _tagsUnsent = true;
+                return;
+            }
             // SendTags reads back through the getter, so assigning null stores null and the getter
-            // then throws.
+            // then throws. Inside UpdateTags the throw comes at the next read or when the group
+            // closes.
             SendTags();
         }
+    }
+
+    // Looks in the cached tags, including changes that UpdateTags has yet to send.
+    public bool HasTag(string tag)
+    {
+        return Array.IndexOf(tags, tag) >= 0;
     }
 
     AndroidJavaObject pushManager
@@ -131,15 +154,59 @@
         // SendTags.
         var tagSet = pushManager.Call<AndroidJavaObject>("getTags");
         var strings = tagSet.Call<string[]>("toArray");
-        _tags = strings;
+        // Unsent changes from a running UpdateTags stay cached, or the closing send would push the
+        // old tags back. The callback gets the manager's own tags either way.
+        if (!_tagsUnsent)
+        {
+            _tags = strings;
+        }
         if (tagsReceivedEvent != null)
         {
             tagsReceivedEvent(strings);
         }
     }
 
+    // Adds the given tags to the current ones, skipping those already set. Returns false, and
+    // sends nothing, when every tag was already there.
+    public bool AddTags(params string[] newTags)
+    {
+        var merged = new List<string>(tags);
+        foreach (var tag in newTags)
+        {
+            if (!merged.Contains(tag))
+            {
+                merged.Add(tag);
+            }
+        }
+
+        if (merged.Count == tags.Length)
+        {
+            return false;
+        }
+        // Always a new array, so the setter never takes the change for a reassignment.
+        tags = merged.ToArray();
+        return true;
+    }
+
+    // Removes the given tags and keeps the others in order. Returns false, and sends nothing, when
+    // none of them was set.
+    public bool RemoveTags(params string[] oldTags)
+    {
+        var kept = new List<string>(tags);
+        var removed = kept.RemoveAll(tag => Array.IndexOf(oldTags, tag) >= 0);
+        if (removed == 0)
+        {
+            return false;
+        }
+        tags = kept.ToArray();
+        return true;
+    }
+
     void SendTags()
     {
+        // Cleared before anything can throw, so a failed send never keeps FetchTags from
+        // refreshing the cache.
+        _tagsUnsent = false;
         var set = new AndroidJavaObject("java.util.HashSet");
         var rawObject = set.GetRawObject();
         var rawClass = set.GetRawClass();
@@ -158,6 +225,37 @@
         }
     }
 
+    // Runs the callback and sends the tags once afterwards if it changed them. Calls may be nested;
+    // only the outermost one sends. If the callback throws, the tags cached before the call are
+    // restored, nothing is sent for it and the exception carries on to the caller.
+    public void UpdateTags(Action changes)
+    {
+        var previousTags = _tags;
+        var previouslyUnsent = _tagsUnsent;
+        _tagUpdateDepth++;
+        try
+        {
+            changes();
+        }
+        catch
+        {
+            // An enclosing UpdateTags may have unsent changes of its own, so the flag goes back to
+            // its earlier value rather than to false.
+            _tags = previousTags;
+            _tagsUnsent = previouslyUnsent;
+            throw;
+        }
+        finally
+        {
+            _tagUpdateDepth--;
+        }
+
+        if (_tagUpdateDepth == 0 && _tagsUnsent)
+        {
+            SendTags();
+        }
+    }
+
     void NotificationReceived(string data)
     {
         var split = data.Split('\n');
